The arena scene always gets exactly three spawn points. Tests that allow five opponents at once and offer eight opponent cars still share those three places, so crowded matches cannot be built as a level designer would lay them out. The number of spawn points should be choosable.

Scenes.Arena builds the arena as the editor would. Its loop creates exactly three children under spawnPositionsParent, named Spawn0 to Spawn2, at x = i * 40 - 40. That gives -40, 0 and 40, at y = 1 and z = 60. The count of 3 is fixed in the loop. The arena tests raise the "_maxOpponentsCar" pref to 5 and replace the opponent list with eight cars. VoxelArenaManager then probably has more cars to place than spawn points, so several opponents end up on the same spot. Nothing in the scene setup lets a caller give each one its own place.

I want an optional count on Arena with a default of 3. Every existing call, Scenes.Arena() in Main and in the tests, then still builds the same scene. I considered a separate builder for a crowded arena, or adding spawn points after the fact in the tests. The first would copy the whole setup. The second would make each test repeat the layout rule. One parameter keeps the layout in one place.

The positions have to stay centred, or three points would no longer land where they do today. I use x = (i - (spawnPoints - 1) / 2f) * 40. For 3 this gives (0 - 1) * 40 = -40, then 0, then 40, exactly as now. For 5 it gives -80, -40, 0, 40, 80. For 1 it gives a single point at 0. Names follow the same "Spawn" + i pattern, so Spawn3 and Spawn4 simply appear for larger counts. Zero or a negative count would leave an arena with nowhere to spawn. I reject that early with an ArgumentOutOfRangeException, before Engine.Reset wipes the previous scene. The System namespace is already imported.

A test should check three things. Arena() still yields three children at -40, 0 and 40. Arena(5) yields five children spread 40 apart and centred on 0. Arena(0) throws. A crowded-match test can then pass 5 next to the raised opponent pref and check that the active opponents sit at distinct positions.

@@ -75,7 +75,14 @@
 		return car;
 	}
 
-	public static VoxelArenaManager Arena(){
+	/// <summary>
+	/// The arena scene. Its spawn points stand in a row 40 apart, centred on x = 0, so a scene
+	/// that lets more opponents out at once can give each of them its own place.
+	/// </summary>
+	public static VoxelArenaManager Arena(int spawnPoints = 3){
+		if(spawnPoints < 1){
+			throw new ArgumentOutOfRangeException("spawnPoints", "the arena needs at least one spawn point");
+		}
 		Engine.Reset();
 		var gm = Obj("GameManager");
 		gm.AddComponent<GameManager>();
@@ -95,8 +102,8 @@
 		arena.redTextLabel = Label("RedText", ui, false).gameObject;
 		arena.greenTextLabel = Label("GreenText", ui, false).gameObject;
 		arena.spawnPositionsParent = Obj("SpawnPoints").transform;
-		for(int i = 0; i < 3; i++){
-			Obj("Spawn" + i, arena.spawnPositionsParent).transform.position = new Vector3(i * 40 - 40, 1, 60);
+		for(int i = 0; i < spawnPoints; i++){
+			Obj("Spawn" + i, arena.spawnPositionsParent).transform.position = new Vector3((i - (spawnPoints - 1) / 2f) * 40, 1, 60);
 		}
 		arena.inactivePosition = Obj("InactivePosition").transform;
 		arena.inactivePosition.position = new Vector3(0, -100, 0);
